List pickers can only point at public methods. When a field names a private or protected method for its key list, current index, set-index or localize hook, the lookup quietly finds nothing. The editor then fails with a null reference the first time it opens the list, or in the localize case simply shows raw keys. Action classes end up exposing editor-only helpers as public API just to satisfy the picker.

Wanted: such methods are found when no public method has the name. Names that resolve today must keep resolving to the same method.

Today the ListAttribute constructor resolves each of its method names with classType.GetMethod(name). That overload searches only public instance and static methods. It returns null when nothing matches and throws AmbiguousMatchException when a public name is overloaded. The null is not caught in the constructor. It surfaces later: GetNameKeyList, GetCurrentIndex and SetIndex call Invoke on a null MethodInfo and throw NullReferenceException. For the localize hook a null means something else, because the list editor checks LocalizeAction == null and skips localization when it is null. A private localize method therefore behaves as if none had been given.

The cause is that the lookup uses the public-only overload. The fix is to widen the search to non-public methods, which is what authors of action classes would expect. These methods exist only to feed the editor, and keeping them private is the natural choice.

The obvious way is a single GetMethod call with Public | NonPublic | Instance | Static. I reject that because it changes what works today. Suppose a class has a public GetIndex() and a private GetIndex(string). The current public-only lookup sees one candidate and resolves it. A combined lookup sees two and throws AmbiguousMatchException from the attribute constructor. So I keep the existing call as the first step, exactly as it is now. Only when it returns null do I try again with NonPublic | Instance | Static. Any name that resolves today still resolves to the same MethodInfo. The fallback only affects names that currently produce null, and those are already broken at the first Invoke, or silently unlocalized.

I put this in one private static helper, FindMethod, so the four lookups share it. The three mandatory names and the optional localize name all go through it. The empty-or-null check on localizeAction stays in front, so an omitted localize name still leaves LocalizeAction null, and the comment about that stays true. A null name for the three mandatory methods still reaches the first GetMethod and throws ArgumentNullException, as it does now.

There are edge cases in the fallback. It still returns null when nothing matches at all, so a misspelled name fails the same way it does today. Overloaded non-public names throw AmbiguousMatchException, mirroring the public behaviour. Without DeclaredOnly or FlattenHierarchy, the non-public lookup sees methods declared on classType and inherited protected or internal instance methods. It does not see private methods of base classes. I document that on the helper so nobody expects a base class's private helper to be picked up through a derived type. Invoke on a non-public MethodInfo works through reflection in the normal full-trust setting this editor runs in. The static case is covered by the Static flag, and Localize already notes that obj may be null for a static method.

Take an example. A class has a private List<string> GetKeys() returning ["a", "b"], and the field carries List(typeof(Foo), "GetKeys", "GetIndex", "SetIndex"). Today getNameKeyListAction is null, and GetNameKeyList throws NullReferenceException when the list box is filled. With the fallback, the private method is found and GetNameKeyList returns ["a", "b"]. A second example: the localize name refers to a private static string Tr(string). Today LocalizeAction is null, so the editor shows "a" and "b" untranslated. Afterwards LocalizeAction is non-null, and Localize(null, "a") returns whatever Tr("a") gives. Callers will notice this localize change, and it is intended.

Nothing else in the file depends on how the MethodInfos were found, because the four helper methods only invoke them. I also reword the constructor's summary and the file header, since the summary describes the lookup as public-only, and that stops being the whole story.

A test should pin down four things. A private zero-argument method returning List<string> is resolved and invoked. A public method still wins over a same-named private overload without an ambiguity exception. A private localize method makes LocalizeAction non-null. An entirely missing name still leaves the MethodInfo null rather than throwing in the constructor.

@@ -2,8 +2,9 @@
  * Attributes that annotate action classes and their fields with settings for display and editing:
  * titles, names with prefix and suffix, numeric limits, switch and refresh links, read-only flags
  * and list pickers. Most of them only store their constructor arguments. ListAttribute resolves
- * three or four method names on a given type when it is constructed, then invokes them on an
- * instance through its helper methods.
+ * three or four method names on a given type when it is constructed, preferring public methods
+ * and falling back to non-public ones, then invokes them on an instance through its helper
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +139,24 @@
     public class ListAttribute : System.Attribute
     {
         /// <summary>
-        /// GetMethod with a name alone finds public methods only, returns null when none matches,
-        /// and throws AmbiguousMatchException for overloaded names; these lookups run whenever an
-        /// attribute instance is created.
+        /// Each name is looked up first among public methods, as GetMethod with a name alone does:
+        /// that lookup returns null when none matches and throws AmbiguousMatchException for
+        /// overloaded names. Only when no public method matches is the name looked up again among
+        /// non-public instance and static methods, so list pickers can be backed by private
+        /// helpers. These lookups run whenever an attribute instance is created.
         /// </summary>
         public ListAttribute(Type classType, string getNameKeyListAction, string getCurrentIndexAction, string setIndexAction, string localizeAction = "")
         {
-            this.getCurrentIndexAction = classType.GetMethod(getCurrentIndexAction);
-            this.getNameKeyListAction = classType.GetMethod(getNameKeyListAction);
-            this.setIndexAction = classType.GetMethod(setIndexAction);
+            this.getCurrentIndexAction = FindMethod(classType, getCurrentIndexAction);
+            this.getNameKeyListAction = FindMethod(classType, getNameKeyListAction);
+            this.setIndexAction = FindMethod(classType, setIndexAction);
 
             // Null or empty leaves LocalizeAction null, so LocalizeAction must be checked before
             // calling Localize, which invokes it directly.
             if (string.IsNullOrEmpty(localizeAction))
                 LocalizeAction = null;
             else
-                LocalizeAction = classType.GetMethod(localizeAction);
+                LocalizeAction = FindMethod(classType, localizeAction);
 
         }
 
@@ -185,6 +188,22 @@
             return (string)LocalizeAction.Invoke(obj, new object[] {key});
         }
 
+        /// <summary>
+        /// Public methods win, so names that resolve to a public method keep resolving to it.
+        /// The non-public fallback sees non-public methods declared on classType and inherited
+        /// protected or internal instance methods, but not private methods of base classes; it
+        /// returns null when nothing matches and throws AmbiguousMatchException for overloaded
+        /// non-public names.
+        /// </summary>
+        private static MethodInfo FindMethod(Type classType, string methodName)
+        {
+            MethodInfo method = classType.GetMethod(methodName);
+            if (method != null)
+                return method;
+
+            return classType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        }
+
         private MethodInfo getNameKeyListAction;
         private MethodInfo getCurrentIndexAction;
         private MethodInfo setIndexAction;
